The skill bar can show the wrong state for a spell slot. If silence, taunt or stun is already active when a slot is first checked, the UI is never told. After the slay spell is swapped, the new spell gets no status until some flag happens to change. An empty slot ahead of a filled one makes the check throw, and spell lookups by id throw on it too. The first check of a slot, or of a newly swapped spell, should report all its flags, castable included; later checks only changes. Empty slots should simply be skipped.

CastEnergySpellCheck works out four flags for one slot (castable, silenced, taunted, stunned) and compares each with a value remembered in PlayerSkillState. The UI hears about a flag only when the two differ. That is a sensible way to keep a check that runs over and over from flooding the UI, but it is only right if "never remembered" can be told apart from every real value. Today it cannot.

The cause is in GetCharacterStatusSkillState, which returns true when the slot has no list or the list has no entry for the effect. For the castable flag that default is at least optimistic. For silence, taunt and stun it is backwards: true means the effect is active, so an effect that is active at the first check looks as though it had already been reported.

Take a fresh cache and a silenced character. GetEffectStatus gives true for ET_SILENCE, the cached read also gives true, and NotifySilenceTips is not called. When the silence ends, the flag becomes false, differs from the assumed true, and the UI is told that a silence it never heard of is over. With the new behaviour the first check finds no entry, records true and sends true; the end of the silence then sends false, and the checks in between send nothing.

One option is a different default per effect: true for castable, false for the other three. I don't want that, because it only moves the guess. A UI that has just been rebuilt, or a slot that now holds another spell, may be showing anything, so no assumed value is safe. Treating "no entry" as "must be reported" needs no guess and costs at most four notifications per slot after a reset.

That has one effect a UI handler can notice: a castable spell now produces NotifyReleaseEnabled with true on its first check, where today it produces nothing. The handler already has to accept true, since the same call is made when a spell becomes castable again, so I expect it to be harmless. It is also exactly what a swapped spell needs if the previous one left the button disabled.

The second fault is in SetCharacterStatusSkillState. When the slot index is not covered it adds a single list and then indexes straight into the slot. That works only if slots arrive as 0, 1, 2 with no gaps. CharacterStatusSystem passes SpellInfoList[i] together with i, and the check skips a null spell, so an empty slot never gets its list.

With an empty cache, nothing in slot 0 and a spell in slot 1, the first flag that has to be stored for index 1 adds one list, leaving a count of 1, and then reads position 1, which throws an ArgumentOutOfRangeException. The new code keeps adding lists until the count exceeds the index, so both positions exist and slot 0 just holds an empty list until it gets a spell.

Reading and writing the cache are two halves of one question, namely whether the UI must be told, so I fold them into a single UpdateSkillSlotFlag that records the value and returns the answer. The four call sites then cannot compare against one effect and store under another, and the slot's list is searched once instead of twice. The order stays as it is: the flag is recorded first, then the notification goes out.

A character without a CharacterStatus has nowhere to remember anything. Today the read gives true and the write does nothing, so false flags are sent on every check and true flags never are. I keep that result by returning the negated flag in that case. Making it report everything would turn a missing component into four notifications per check, which nobody wants.

The third fault is ChangeSlaySpell. It puts a new spell into the last slot but leaves that slot's remembered flags alone. The notifications carry the SpellInfo, so the flags belong to the spell as much as to the position. If the old spell was cached as not castable and the new one is not castable either, the values match and the new spell is never reported as disabled. Dropping the slot's entries on a swap makes the next check send all four flags for the new spell.

I drop them only when the spell really differs from what the slot holds. If some caller assigns the same spell repeatedly, an unconditional reset would bring back the stream of repeated notifications that the cache exists to prevent. Clearing the whole cache through ClearCharacterStatusSkillState would also work, but it would re-send the flags of every untouched slot. The skill feature setting still guards the method first, so with it off nothing changes.

ChangeSlaySpell also stores whatever it receives, including null, so an empty slot is a state this class can produce itself. The lookups by id do not expect it: GetSpellToId, GetSpellById, GetSpellLevel and GetSpellIndexById each read Id from every slot until one matches. With slot 0 empty and spell 7 in slot 1, asking for the level of 7 throws a NullReferenceException at slot 0. Afterwards the search passes over slot 0, finds index 1 and returns SpellLevels[1].

Those four methods hold the same loop, so I would rather teach one of them about empty slots than repeat the test four times. GetSpellIndexById is the natural base, because the level needs the index and the spell follows from it. The others keep their answers for a missing character or list, null or 1, and still return the first match within SpellInfoLength. I can't route the result through GetSpell, since its only bound is the upper one and a -1 would reach the array, so GetSpellById tests for a negative index itself. GetSpellToId stays under its own name and forwards, as Lua code or other callers may use it.

Tests should pin a few sequences with a recording UI. A first check with an active stun sends the stun icon once, and a second identical check sends nothing. A spell in slot 1 behind an empty slot 0 is checked without an exception. Swapping the slay spell makes the next check send all four flags, while assigning the same spell again sends none. For lookups, an unknown id with an empty slot present should give null, -1 and level 1 respectively.

@@ -5,8 +5,8 @@
  * CharacterStateData from the character's defaults or spell state ids and calls ChangeState. Spell
  * helpers search the parallel SpellInfoList and SpellLevels arrays. Status helpers read and write
  * sibling components (CharacterStatus, CharacterUI, SpellCdManager) found through Subling. Several
- * helpers cache per-spell UI flags in CharacterStatus.PlayerSkillState so the UI is only notified
- * when a flag changes.
+ * helpers cache per-slot UI flags in CharacterStatus.PlayerSkillState so the UI is notified on the
+ * first check of a slot and afterwards only when a flag changes. A spell slot may be empty (null).
  */
 using DG.Tweening;
 using UnityEngine;
@@ -354,30 +354,11 @@
         }
 
         /// <summary>
-        /// Linear search of the first SpellInfoLength entries for a matching Id; gives the same
-        /// result as GetSpellById.
+        /// Same lookup as GetSpellById under a second name.
         /// </summary>
         static public SpellInfo GetSpellToId(Character character, int spellId)
         {
-            if (!character)
-            {
-                return null;
-            }
-  
-            if (character.SpellInfoList == null)
-            {
-                return null;
-            }
-
-            for(int i = 0, counter = character.SpellInfoLength; i < counter; i ++)
-            {
-                if ( character.SpellInfoList[i].Id == spellId)
-                {
-                    return character.SpellInfoList[i];
-                }
-            }
-
-            return null;
+            return GetSpellById(character, spellId);
         }
 
         /// <summary>
@@ -387,25 +368,13 @@
         /// </summary>
         static public int GetSpellLevel(Character character, int spellId)
         {
-            if (!character)
+            if (!character || character.SpellLevels == null)
             {
                 return 1;
             }
-  
-            if (character.SpellInfoList == null || character.SpellLevels == null)
-            {
-                return 1;
-            }
-
-            for(int i = 0, counter = character.SpellInfoLength; i < counter; i ++)
-            {
-                if ( character.SpellInfoList[i].Id == spellId)
-                {
-                    return character.SpellLevels[i];
-                }
-            }
-
-            return 1;
+
+            int index = GetSpellIndexById(character, spellId);
+            return index < 0 ? 1 : character.SpellLevels[index];
         }
 
         /// <summary>
@@ -418,36 +387,27 @@
             {
                 return null;
             }
-  
+
+            int index = GetSpellIndexById(character, spellId);
+            return index < 0 ? null : character.SpellInfoList[index];
+        }
+
+        /// <summary>
+        /// Returns the slot index of the spell, or -1 when the list is null or no slot matches.
+        /// This is the one search behind all lookups by spell id: it covers the first
+        /// SpellInfoLength slots, passes over empty ones and stops at the first match.
+        /// </summary>
+        static public int GetSpellIndexById(Character character, int spellId)
+        {
             if (character.SpellInfoList == null)
             {
-                return null;
+                return -1;
             }
 
             for(int i = 0, counter = character.SpellInfoLength; i < counter; i ++)
             {
-                if ( character.SpellInfoList[i].Id == spellId)
-                {
-                    return character.SpellInfoList[i];
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the slot index of the spell, or -1 when the list is null or no slot matches.
-        /// </summary>
-        static public int GetSpellIndexById(Character character, int spellId)
-        {
-            if (character.SpellInfoList == null)
-            {
-                return -1;
-            }
-
-            for(int i = 0, counter = character.SpellInfoLength; i < counter; i ++)
-            {
-                if ( character.SpellInfoList[i].Id == spellId)
+                SpellInfo slotSpell = character.SpellInfoList[i];
+                if (slotSpell != null && slotSpell.Id == spellId)
                 {
                     return i;
                 }
@@ -1088,10 +1048,11 @@
         
         /// <summary>
         /// Recomputes four flags for the spell at the given UI slot index: castable, silenced,
-        /// taunted and stunned. Each flag is compared with the value cached in PlayerSkillState,
-        /// and the UI is notified and the cache updated only when they differ. The overall castable
-        /// flag is stored under ET_INC_ATTRIBUTE. Because an uncached flag reads as true, on the
-        /// first call a true flag sends no notification and a false flag sends one.
+        /// taunted and stunned. Each flag goes through UpdateSkillSlotFlag, which records it in
+        /// PlayerSkillState and tells whether the UI has to hear about it: every flag on the first
+        /// check of a slot, afterwards only the flags that changed. The overall castable flag is
+        /// stored under ET_INC_ATTRIBUTE. An empty slot (null spell) is skipped and records
+        /// nothing.
         /// </summary>
         public static void CastEnergySpellCheck(Character character, SpellInfo spellInfo, int index)
         {
@@ -1100,79 +1061,77 @@
             {
                 // Called without tips, so this per-frame style check never shows skill tips.
                 var enabled = CanCastEnergySpell(character, spellInfo);
-                if (GetCharacterStatusSkillState(character, EffectType.ET_INC_ATTRIBUTE, index) != enabled) {
-                    SetCharacterStatusSkillState(character, EffectType.ET_INC_ATTRIBUTE, index, enabled);
+                if (UpdateSkillSlotFlag(character, EffectType.ET_INC_ATTRIBUTE, index, enabled)) {
                     ui.NotifyReleaseEnabled(spellInfo, enabled);
                 }
 
                 var silenceExist = GetEffectStatus(character, EffectType.ET_SILENCE);
-                if (GetCharacterStatusSkillState(character, EffectType.ET_SILENCE, index) != silenceExist) {
-                    SetCharacterStatusSkillState(character, EffectType.ET_SILENCE, index, silenceExist);
+                if (UpdateSkillSlotFlag(character, EffectType.ET_SILENCE, index, silenceExist)) {
                     ui.NotifySilenceTips(spellInfo, silenceExist);
                 }
                 
                 var isTaunt = GetEffectStatus(character, EffectType.ET_TAUNT);
-                if (GetCharacterStatusSkillState(character, EffectType.ET_TAUNT, index) != isTaunt) {
-                    SetCharacterStatusSkillState(character, EffectType.ET_TAUNT, index, isTaunt);
+                if (UpdateSkillSlotFlag(character, EffectType.ET_TAUNT, index, isTaunt)) {
                     ui.NotifyEffectStatusIconShow(spellInfo, isTaunt, EffectType.ET_TAUNT);
                 }
                 var isStun = GetEffectStatus(character, EffectType.ET_STUN);
-                if (GetCharacterStatusSkillState(character, EffectType.ET_STUN, index) != isStun) {
-                    SetCharacterStatusSkillState(character, EffectType.ET_STUN, index, isStun);
+                if (UpdateSkillSlotFlag(character, EffectType.ET_STUN, index, isStun)) {
                     ui.NotifyEffectStatusIconShow(spellInfo, isStun, EffectType.ET_STUN);
                 }
             }
         }
 
         /// <summary>
-        /// Reads a cached flag for a slot and effect. It returns true when there is no status
-        /// component, no list for the slot, or no entry for the effect, so a missing cache counts
-        /// as enabled.
-        /// </summary>
-        private static bool GetCharacterStatusSkillState(Character character, EffectType effectType, int index) {
+        /// Records a flag for a slot and effect and returns whether the UI has to be told. That is
+        /// the case when the slot has no entry for the effect yet, whatever the value, or when the
+        /// recorded value differs. Each effect has at most one entry per slot.
+        /// </summary>
+        private static bool UpdateSkillSlotFlag(Character character, EffectType effectType, int index, bool enabled) {
             var characterStatus  = character.Subling<CharacterStatus>();
             if (characterStatus == null) {
-                return true;
-            }
-            if (characterStatus.PlayerSkillState.Count > index) {
-                foreach (var item in characterStatus.PlayerSkillState[index]) {
-                    if (item.effectType == effectType) {
-                        return item.isEnabled;
+                // Nothing can be remembered without the component, so the flag is compared with
+                // true and only a false one is reported.
+                return !enabled;
+            }
+
+            // Empty slots are never checked themselves, so several lists may be missing before the
+            // one for this index.
+            while (characterStatus.PlayerSkillState.Count <= index) {
+                characterStatus.PlayerSkillState.Add(new List<SpellEffectType>());
+            }
+
+            var slotFlags = characterStatus.PlayerSkillState[index];
+            foreach (var item in slotFlags) {
+                if (item.effectType == effectType) {
+                    if (item.isEnabled == enabled) {
+                        return false;
                     }
-                }
-            }
+                    item.isEnabled = enabled;
+                    return true;
+                }
+            }
+
+            slotFlags.Add(new SpellEffectType{effectType = effectType, isEnabled = enabled});
             return true;
         }
 
         /// <summary>
-        /// Adds a new list when the slot index is not yet covered, then updates the entry for the
-        /// effect in place, or appends one if none exists, so each effect has at most one entry per
-        /// slot.
-        /// </summary>
-        private static void SetCharacterStatusSkillState(Character character, EffectType effectType, int index, bool enabled) {
+        /// Forgets the recorded flags of one slot, so its next CastEnergySpellCheck reports all of
+        /// them again. The other slots keep theirs.
+        /// </summary>
+        private static void ResetSkillSlotFlags(Character character, int index) {
             var characterStatus  = character.Subling<CharacterStatus>();
             if (characterStatus == null) {
                 return;
             }
-            if (characterStatus.PlayerSkillState.Count <= index) {
-                characterStatus.PlayerSkillState.Add(new List<SpellEffectType>());
-            }
-            var isExist = false;
-            foreach (var item in characterStatus.PlayerSkillState[index]) {
-                if (item.effectType == effectType) {
-                    item.isEnabled = enabled;
-                    isExist = true;
-                    break;
-                }
-            }
-            if (!isExist) {
-                characterStatus.PlayerSkillState[index].Add(new SpellEffectType{effectType = effectType, isEnabled = enabled});
-            }
-        }
-
-        /// <summary>
-        /// Empties the whole per-slot cache, so the next CastEnergySpellCheck treats every flag as
-        /// uncached.
+            if (characterStatus.PlayerSkillState.Count > index) {
+                characterStatus.PlayerSkillState[index].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the whole per-slot cache, so the next CastEnergySpellCheck of each slot reports
+        /// all of its flags to the UI again.
         /// </summary>
         public static void ClearCharacterStatusSkillState(Character character)
         {
@@ -1188,7 +1147,8 @@
 
         /// <summary>
         /// Replaces the last spell slot, which GetSalySpell reads, but only while the skill feature
-        /// setting is on.
+        /// setting is on. The recorded UI flags of the slot belong to the old spell, so they are
+        /// dropped when the spell really changes; assigning the same spell again does nothing.
         /// </summary>
         public static void ChangeSlaySpell(Character character, SpellInfo spellInfo)
         {
@@ -1198,7 +1158,12 @@
             if (character == null || character.SpellInfoList == null) {
                 return;
             }
-            character.SpellInfoList[(character.SpellInfoList.Length - 1)] = spellInfo;
+            int slot = character.SpellInfoList.Length - 1;
+            if (character.SpellInfoList[slot] == spellInfo) {
+                return;
+            }
+            character.SpellInfoList[slot] = spellInfo;
+            ResetSkillSlotFlags(character, slot);
         }
 
         /// <summary>
